Exporting a crankshaft model without a target path always lands on the same file in the temp folder, so opening a second model destroys the first, and the path already handed out now leads to the wrong content. Any export also deletes the existing file before the new one is written, so a failed write loses both.

Each model should get its own recognisable temp file, reused when that model is exported again. An existing file should keep its content until the new content is completely written. Temp exports older than a week should be cleaned up. Explicit target paths must keep working as they do.

The export method does two jobs: it decides where the bytes go and it puts them there. Both have a weakness. When the caller passes a blank target path, the location is always the temp folder plus the literal name CrankshaftModel.xml, and the comment above that branch already admits that each such export overwrites the previous one. The method returns the path as UTF-8 bytes, so a caller is given a path whose content can change at any later export.

Two models show it. Say one has DrawingNo "4711/B" and the other "4712", and both are exported with a null path. Under the present lines both calls return the temp folder plus CrankshaftModel.xml. The second call finds the first file, deletes it and writes its own. Whoever still holds the first path now reads the model for 4712 and has no sign that anything changed.

The second weakness is the order of operations. If the target exists, it is deleted first and File.WriteAllBytes runs afterwards. A full disk leaves the user with no old file and at best a truncated new one. If the base export ever returned null, the old file would be gone before WriteAllBytes throws ArgumentNullException. This applies to explicit targets as much as to the temp folder.

For the name I want something both unique and readable. DrawingNo is what a person recognises, but nothing in the class makes it unique or even filled in. ID is a Guid fixed per file, so it settles uniqueness but means nothing to a reader. I use both: the existing CrankshaftModel stem, then the drawing number, then the Guid in its 32-digit form, then .xml. Keeping the stem and the extension means the file still looks like what people are used to finding.

With the same two models, and 0f8fad5b-d9cb-469f-a165-70867728950e as the ID of the first, the new name is CrankshaftModel_4711_B_0f8fad5bd9cb469fa16570867728950e.xml. The slash becomes an underscore because it cannot stand in a file name. The second model gets a name with 4712 and its own Guid, so the two paths differ and both files survive. Even if both models carried the same drawing number, the Guid would keep them apart.

A timestamp or a random name would also avoid collisions, but then exporting one model five times leaves five files. Deriving the name from the model itself means a repeated export replaces its own earlier file and nobody else's. A changed DrawingNo does give a new name, which I accept, because the old file then describes an older state and ages out.

The drawing number is free text, so it needs care. A blank one is left out together with its separator, giving just the stem and the Guid. Every character from Path.GetInvalidFileNameChars becomes an underscore, and the label is cut at 40 characters so that the whole name stays at 93 or fewer. Cutting or replacing can make two labels equal, but uniqueness never rests on the label.

The method takes an IToolFile, not a CrankShaftFile, so I cannot assume the cast succeeds. In this library the argument is probably always a CrankShaftFile, since CreateObject builds exactly that. If something else arrives, the plain CrankshaftModel.xml remains the answer, which is what such a call gets today. Building the name belongs on CrankShaftFile, because it uses only that object's data; as internal methods these stay out of the XML, where XmlSerializer looks only at public properties and fields.

For the writing I put the bytes in a randomly named file in the same folder as the target and only then bring it into place. The same folder matters, because File.Replace needs both files on one volume. If the target exists I use File.Replace, otherwise File.Move. Calling File.Delete and then File.Move would be closer to the present code, but it leaves a moment in which neither file carries the name. I ask File.Replace to ignore metadata merge errors, since carrying over access rights is not worth failing an export.

The read-only handling has to stay. Today a read-only target has its attributes set to Normal before deletion, and replacing such a file would probably fail just as deleting does. I keep that reset but do it only after the new bytes are on disk. If the replacement itself then fails, for instance because another program holds the file open, the old content is still there, although the read-only flag is gone. The pending file is removed in a finally block, so a failure leaves no stray file behind where deletion is possible.

Names per model have a cost: the temp folder used to hold one such file and would now collect one per model. So after a temp export I remove files matching the stem, an underscore and .xml whose last write is more than seven days ago. A week is a judgement: long enough that a calculation started from an export has very likely read it, short enough that the folder does not grow without end. Cleanup runs only when no target path was given, so a folder chosen by the user is never swept.

Cleanup must never spoil an export that has already succeeded. A file that is locked or read-only is skipped by swallowing IOException and UnauthorizedAccessException, and the same applies if the folder cannot be listed. The export just written is newer than the limit and so is safe. An old CrankshaftModel.xml has no underscore after the stem and is left alone.

For callers, the signature and the returned bytes keep their meaning: the UTF-8 form of the full path. The object factory creates the library with its parameterless constructor, and that does not change. Anyone who hard-codes the temp name instead of reading the result would miss the new file; that is probably nobody, but it should be checked. A missing target folder still fails, because the pending file cannot be created there. Passing an existing folder as the target still fails too, though the exception now comes from the move and is an IOException. I also still hand the base export the caller's own path, and I assume the base only produces bytes; if it writes to that path itself, the protection for explicit targets is weaker than it looks.

Tests should pin down that two models exported with a blank path give two different existing files with the right bytes, and that exporting one model twice gives one path with the latest bytes. A drawing number with a slash, a blank one and a very long one should all yield valid names. A read-only explicit target should end up with the new content, and a target held open should keep its old content with no extra file beside it. Finally, a matching temp file dated eight days back should disappear after a temp export, while one dated yesterday stays.

@@ -3,7 +3,8 @@
  * CrankShaftFile holds a file's metadata, but only DrawingNo and CrankShaftType take part in XML,
  * because every other property is marked XmlIgnore; the XML root is named ExcitationFile.
  * CrankShaftLibrary plugs that type and the shared CrankShaftPropertyParser into
- * ExcitationLibraryBase, and on export writes the base's bytes to disk. The parser turns the two
+ * ExcitationLibraryBase, and on export writes the base's bytes to disk. Without a target path each
+ * crankshaft gets its own file in the temp folder, and old ones are removed. The parser turns the two
  * XML fields into a string and back, copying them onto an existing object rather than returning a
  * new one.
  */
@@ -11,6 +12,7 @@
 using GALDALOR.NMCP.WorkflowManager.Models;
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
 using System.Linq.Expressions;
@@ -24,6 +26,12 @@
         private string _lastModifiedBy, _drawingNo, _crankShaftType;
         private DateTime _lastModifiedDate;
 
+        internal const string ExportBaseName = "CrankshaftModel";
+        internal const string ExportExtension = ".xml";
+
+        // Keeps the export name short however long the drawing number is.
+        private const int MaxExportLabelLength = 40;
+
         public CrankShaftFile(Guid id)
         {
             ID = id;
@@ -37,6 +45,10 @@
         {
         }
 
+        /// <summary>
+        /// Identifies the file in the library and keeps its export name apart from those of
+        /// other files with the same drawing number.
+        /// </summary>
         [XmlIgnore]
         public Guid ID { get; internal set; }
 
@@ -85,10 +97,39 @@
 
         [XmlIgnore]
         public string EngineType { get; set; }
+
+        /// <summary>
+        /// Name for an export without a target path. It depends only on DrawingNo and ID, so
+        /// exporting the same file again gives the same name.
+        /// </summary>
+        internal string GetExportFileName()
+        {
+            string name = ExportBaseName;
+            if (!String.IsNullOrWhiteSpace(DrawingNo))
+                name += "_" + GetExportLabel();
+
+            return name + "_" + ID.ToString("N") + ExportExtension;
+        }
+
+        private string GetExportLabel()
+        {
+            // The drawing number is free text and may hold characters such as a slash.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string label = new string(DrawingNo.Trim()
+                .Select(c => invalidChars.Contains(c) ? '_' : c)
+                .ToArray());
+
+            return label.Length > MaxExportLabelLength
+                ? label.Substring(0, MaxExportLabelLength)
+                : label;
+        }
     }
 
     public class CrankShaftLibrary : ExcitationLibraryBase<CrankShaftFile>
     {
+        // Exports in the temp folder that are older than this are removed by a later export.
+        private static readonly TimeSpan TempExportLifetime = TimeSpan.FromDays(7);
+
         public CrankShaftLibrary() : base()
         {
             this.EngineLibraryFileType = ExcitationLibraryType.CrankShaft;
@@ -97,32 +138,22 @@
 
         /// <summary>
         /// Writes the bytes from the base export to a file and returns the UTF-8 bytes of that
-        /// file's full path, not the file content itself.
+        /// file's full path, not the file content itself. Without a target path the file goes to
+        /// the temp folder under a name of its own, and outdated exports there are removed.
         /// </summary>
         public override byte[] ExportOriginalFileContent(IToolFile excitationFile, string fileFullNameToExport)
         {
             byte[] toResult = base.ExportOriginalFileContent(excitationFile, fileFullNameToExport);
 
 
-            string fullName = fileFullNameToExport;
-            // With no target path the file goes to the temp folder under the fixed name
-            // CrankshaftModel.xml, so each such export overwrites the previous one.
-            if (String.IsNullOrWhiteSpace(fullName))
-            {
-                fullName = FileVisitor.GetTempPath();
-                fullName = Path.Combine(fullName, "CrankshaftModel.xml");
-            }
-
-            if (File.Exists(fullName))
-            {
-                FileInfo toDelFile = new FileInfo(fullName);
-                // File.Delete throws on a read-only file, so the attribute is reset to Normal
-                // before deleting.
-                if (toDelFile.Exists && ((toDelFile.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly))
-                    toDelFile.Attributes = FileAttributes.Normal;
-                File.Delete(fullName);
-            }
-            File.WriteAllBytes(fullName, toResult);
+            bool isTempExport = String.IsNullOrWhiteSpace(fileFullNameToExport);
+            string fullName = isTempExport ? GetTempExportPath(excitationFile) : fileFullNameToExport;
+
+            WriteExport(fullName, toResult);
+
+            // Only the temp folder is cleaned, never a folder the caller has chosen.
+            if (isTempExport)
+                DeleteStaleExports(Path.GetDirectoryName(fullName));
 
             return Encoding.UTF8.GetBytes(fullName);
         }
@@ -130,6 +161,83 @@
         protected override IToolFile CreateObject(Guid oid)
         {
             return new CrankShaftFile(oid);
+        }
+
+        private string GetTempExportPath(IToolFile excitationFile)
+        {
+            CrankShaftFile crankShaft = excitationFile as CrankShaftFile;
+            // Any other tool file has no drawing number to offer and gets the plain name.
+            string fileName = crankShaft != null
+                ? crankShaft.GetExportFileName()
+                : CrankShaftFile.ExportBaseName + CrankShaftFile.ExportExtension;
+
+            return Path.Combine(FileVisitor.GetTempPath(), fileName);
+        }
+
+        /// <summary>
+        /// Writes the content to a pending file beside the target and then puts it in place, so
+        /// an existing target keeps its content until the new content is complete.
+        /// </summary>
+        private static void WriteExport(string fullName, byte[] content)
+        {
+            string pendingName = Path.Combine(Path.GetDirectoryName(fullName), Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllBytes(pendingName, content);
+
+                if (File.Exists(fullName))
+                {
+                    // A read-only file cannot be replaced, so the attribute is reset to Normal.
+                    if ((File.GetAttributes(fullName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                        File.SetAttributes(fullName, FileAttributes.Normal);
+                    File.Replace(pendingName, fullName, null, true);
+                }
+                else
+                {
+                    File.Move(pendingName, fullName);
+                }
+            }
+            finally
+            {
+                // Already gone after a successful export.
+                TryDelete(pendingName);
+            }
+        }
+
+        private static void DeleteStaleExports(string folder)
+        {
+            DateTime oldestToKeep = DateTime.UtcNow - TempExportLifetime;
+            string pattern = CrankShaftFile.ExportBaseName + "_*" + CrankShaftFile.ExportExtension;
+            try
+            {
+                foreach (string path in Directory.GetFiles(folder, pattern))
+                {
+                    if (File.GetLastWriteTimeUtc(path) < oldestToKeep)
+                        TryDelete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // The export itself has succeeded; a later one tries the cleanup again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Still in use, so the file stays where it is.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
     }
